When a folder listing goes wrong in the remote files browser, the user is stuck. If the other computer never answers, the spinner turns forever and nothing says what is happening. If the host replies with an error, the message appears, but the only way to try that folder again is to go somewhere else and come back. A listing that gets no answer in reasonable time should stop with a clear message. A failed or unanswered folder should offer a one-click way to ask for it again, and that control should also work from the keyboard.

Today `Open` sets `_pending` from `_session.Browse(path)`, shows the ring, hides the status text and then waits. The only thing that clears `_pending` and the ring is `OnListing` receiving a reply whose `req` matches. If that reply never comes, nothing else ends the wait. This can happen when the host drops the request or the message is lost while the session still counts as Connected. The ring keeps spinning, `RefreshSelection` keeps Download disabled because `_pending` is not null, and the list stays empty. The dialog gives the user no hint that anything is wrong.

The error path is only partly handled. When the reply carries an `error`, `OnListing` calls `ShowStatus(L.T(error))` and returns. The user sees the text, but `_path` is still the failed folder, so the breadcrumb for it is the current one. The only way back into that folder is to press Up and then reopen it, or to close the whole dialog. That is clumsy for failures that are likely transient.

I want one mechanism that covers both cases. The timeout uses a `DispatcherTimer`, which lives in `Microsoft.UI.Xaml`, a namespace the file already imports. Its `Tick` runs on the UI thread, like `OnListing` and the navigation handlers, so it needs no locking around `_pending`. I am not using a `Task.Delay` continuation. That would need its own cancellation for every navigation and would have to check that it resumes on the dispatcher. A single timer that `Open` stops and starts again, and that the matching reply stops, matches the existing "one pending request at a time" model exactly.

When the timer fires and `_pending` is still set, I clear `_pending` and show a message that the other computer did not answer. This reuses the rule already documented in `OnListing`: once `_pending` is null, every reply fails the `req != _pending` check. A late reply therefore cannot quietly fill the list after the timeout message appears. The user asks again with retry, which goes through `Open(_path)` and gets a fresh id. After clearing, I call `RefreshSelection`. The list was cleared in `Open`, so no files are selected and Download stays disabled. The selection line goes back to the instructions.

The retry control is a plain `Button` that sits below the status text inside the notice overlay, collapsed by default. I build the notice by nesting the existing `Ui.Stack(12, _ring, _status)` inside another two-element `Ui.Stack`, together with the button. The call keeps the shape it already has, and I avoid guessing whether the helper accepts more children. `ShowStatus` gains an optional `retry` flag that controls the button's visibility and gives it focus. Focus matters because the list is empty at that point, so a keyboard user would otherwise have nowhere useful to be. All existing callers keep the default `false`, so the empty-folder message and the "no session" message look exactly as they do now. Only the host error branch in `OnListing` and the timeout pass `true`.

The "no session" case gets no retry on purpose. If `Browse` returns null there is nothing to resend to, and a session that leaves Connected already hides the dialog through `OnSessionChanged`. `Open` also collapses the retry button before it sends a request, because the button belongs only to the failure it was shown for. So a retry click immediately swaps it for the spinner.

The timer has to stop in every place a wait can end. These are a matching reply in `OnListing`, a new navigation in `Open` (stopped first, then started only after `Browse` returned an id), the tick itself, and the `finally` in `Run`. In `Run`, a timer left running after the dialog closes would keep a reference to a dead dialog and could call `ShowStatus` on it. The tick handler also checks `_pending` again before acting, in case a reply and a tick were queued together. I also update the class header comment so it mentions the timeout and the retry, since it currently describes waiting for a reply as the only way a load finishes.

Take an example: path "a/b", and the host never replies. Today the ring spins indefinitely, the breadcrumbs read root › a › b, and Download is disabled with no explanation. With the change, after `ListingTimeout` (20 seconds) the ring disappears, the status reads "El otro equipo no ha respondido. Vuelve a intentarlo.", and the retry button appears with focus. Pressing it calls `Open("a/b")`, which sends a new request. If the original reply with the old id then shows up, `req != _pending` drops it.

A second example: the host answers "a/b" with an error string. Today the translated error shows and nothing else. Now the same text shows with the retry button under it, and `_path` is still "a/b", so retry asks for that folder again. A successful listing takes the normal path. `OnListing` stops the timer, fills rows, hides the status (the button was already hidden in `Open`), and focuses the list.

A test should pin down several things. A reply that never arrives ends in the timeout message with retry visible and Download disabled. A reply arriving after the timeout is ignored. A host error shows retry, while an empty folder and a missing session do not. Retry requests the same path with a fresh id. Closing the dialog stops the timer.

@@ -2,7 +2,9 @@
  * Shows a modal ContentDialog for browsing the host's shared folder through a ViewerSession and
  * downloading chosen files. Each navigation calls Browse, stores the returned request id in
  * _pending, and then waits for a Listing event with that id; replies carrying any other id are
- * dropped. Rows carry their RemoteEntry in Tag, and the selection handlers read it back to drive
+ * dropped. A listing that fails, or gets no reply within ListingTimeout, shows its message with a
+ * retry button that asks for the same folder again. Rows carry their RemoteEntry in Tag, and the
+ * selection handlers read it back to drive
  * the Download button and the summary line. Run subscribes to the session events for as long as
  * the dialog is shown, and the dialog hides itself once the session leaves Connected.
  */
@@ -58,6 +60,19 @@
     readonly TextBlock _selection;
     readonly TextBlock _error;
     /// <summary>
+    /// Shown under the status text when a listing fails or times out; it requests the current
+    /// folder again.
+    /// </summary>
+    readonly Button _retry;
+    /// <summary>
+    /// Runs while a listing is pending and gives up on it once ListingTimeout passes without a reply.
+    /// </summary>
+    readonly DispatcherTimer _timeout;
+    /// <summary>
+    /// How long a listing may stay unanswered before the dialog stops waiting for it.
+    /// </summary>
+    static readonly TimeSpan ListingTimeout = TimeSpan.FromSeconds(20);
+    /// <summary>
     /// Label used as the first breadcrumb item, which stands for the empty path.
     /// </summary>
     readonly string _root;
@@ -83,6 +98,16 @@
         _status = Ui.Text("", 14, bold: false, Ui.Secondary, center: true);
         _selection = Ui.Caption("");
         _error = Ui.Text("", 12, bold: false, Brand.Brush(Brand.Danger), center: true);
+        _retry = new Button
+        {
+            Content = L.T("Reintentar"),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+        // Retry asks again for whatever folder the failed listing was for.
+        _retry.Click += (_, _) => Open(_path);
+        _timeout = new DispatcherTimer { Interval = ListingTimeout };
+        _timeout.Tick += (_, _) => OnListingTimeout();
 
         _session = session;
         _path = path;
@@ -108,7 +133,7 @@
 
         _status.TextAlignment = TextAlignment.Left;
         _status.MaxWidth = 420;
-        var notice = Ui.Stack(12, _ring, _status);
+        var notice = Ui.Stack(12, Ui.Stack(12, _ring, _status), _retry);
         notice.HorizontalAlignment = HorizontalAlignment.Center;
         notice.VerticalAlignment = VerticalAlignment.Center;
         _ring.HorizontalAlignment = HorizontalAlignment.Center;
@@ -178,6 +203,7 @@
         }
         finally
         {
+            _timeout.Stop();
             _session.Listing -= OnListing;
             _session.Changed -= OnSessionChanged;
         }
@@ -211,9 +237,11 @@
         _up.IsEnabled = path.Length > 0;
         _list.Items.Clear();
         _error.Text = "";
+        _retry.Visibility = Visibility.Collapsed;
+        _timeout.Stop();
 
         // Overwriting _pending makes any reply still in flight for an earlier folder stale. Null
-        // means there was no session to send the request to.
+        // means there was no session to send the request to, so there is nothing to retry either.
         _pending = _session.Browse(path);
         if (_pending is null)
         {
@@ -222,6 +250,8 @@
         }
         _ring.Visibility = Visibility.Visible;
         _status.Visibility = Visibility.Collapsed;
+        // The wait for this request ends with its reply, a new navigation or the timeout.
+        _timeout.Start();
         // Called while _pending is set, this keeps Download disabled until the listing arrives.
         RefreshSelection();
     }
@@ -242,12 +272,14 @@
         // handled.
         if (req != _pending) return;
         _pending = null;
+        _timeout.Stop();
         _ring.Visibility = Visibility.Collapsed;
 
-        // An error takes priority over the entries, and no rows are added.
+        // An error takes priority over the entries, and no rows are added. The folder stays
+        // current, so retry can ask for it again.
         if (error is not null)
         {
-            ShowStatus(L.T(error));
+            ShowStatus(L.T(error), retry: true);
             return;
         }
         foreach (var e in entries) _list.Items.Add(Row(e));
@@ -259,11 +291,26 @@
         RefreshSelection();
     }
 
-    void ShowStatus(string text)
+    void ShowStatus(string text, bool retry = false)
     {
         _ring.Visibility = Visibility.Collapsed;
         _status.Text = text;
         _status.Visibility = Visibility.Visible;
+        _retry.Visibility = retry ? Visibility.Visible : Visibility.Collapsed;
+        // The list is empty at this point, so the retry button is the useful place for focus.
+        if (retry) _retry.Focus(FocusState.Programmatic);
+    }
+
+    void OnListingTimeout()
+    {
+        _timeout.Stop();
+        // A reply may have been handled just before this tick ran.
+        if (_pending is null) return;
+        // Clearing _pending makes a reply that turns up later stale, so it cannot fill the list
+        // behind the message; retry sends a fresh request instead.
+        _pending = null;
+        ShowStatus(L.T("El otro equipo no ha respondido. Vuelve a intentarlo."), retry: true);
+        RefreshSelection();
     }
 
     void OnKeyDown(object sender, KeyRoutedEventArgs e)
